An object's wobble is settled once in Awake. Changing levelOfMovement during play does nothing, and overwriting the random fields makes the motion lurch. We want scenes to liven up, soften or still an object while the game runs.

Scripts should be able to call ChangeLevelOfMovement(level, seconds) to pass smoothly to a fresh roll of another preset, and CalmMovement(seconds) to bring the wobble to rest. Levels outside 1 to 15 are ignored, and zero seconds switches size and speed at once. Calls made mid-transition must also stay smooth. Objects that use neither call must move exactly as today.

The wobble has two inputs that matter here: a size and a speed for each of the x, y and tilt waves. Awake picks all six from the preset that levelOfMovement selects, and Update only ever reads the resulting random fields. Nothing in Update looks at levelOfMovement, so a script that assigns it during play gets no response at all. The field looks like a live control and is really a start-up setting.

The same gap bites when the component is attached from code to an active object. Unity runs Awake inside AddComponent, before the caller has a chance to set the level, so the object is rolled with the default of 1 and stays there. A supported way to pick the level afterwards covers that case too, with a duration of zero.

A caller can write the public random fields directly, but that gives a poor result. The angle fed to Cos and Sin is Time.timeSinceLevelLoad times the speed, so a new speed is applied to all the time that has already passed, not just to the time from now on. Ten seconds into a level, going from speed 0.5 to speed 1 moves the angle from 5 to 10 in a single frame. The later the change, the more arbitrary the jump.

Take an x wave with size 0.1 and speed 0.5 at ten seconds. The cosine of 5 is about 0.284, so the x target after the threefold scaling is about 0.085. If the fields are overwritten with size 8 and speed 1, the next target is three times 8 times the cosine of 10, about -20.1. The Lerp in Update trails behind that target, so the object does not teleport, but it sets off at roughly twenty units per second, which reads as a lurch and not as a livelier wobble.

Simply running the preset choice again would therefore not be enough. I need two things: the angle has to carry on from where it is, and size and speed have to travel from the old values to the new ones over a period the caller chooses. I keep the drawing of values in one place by moving it out of Awake into RollWobble, which Awake calls, so start-up and later changes use the same presets.

For the angle I keep the existing formula and give each wave a phase that is added to it. At a change I record the current angle, and once the new speed is known I choose the phase so that time multiplied by the new speed, plus the phase, lands on that same angle. In the example the phase becomes 5 minus 10, wrapped into one turn. The alternative is to accumulate the angle every frame, but that would alter objects nobody has touched: one spawned late would start from angle zero instead of from the level clock, and a disabled one would resume at a different point.

Easing the speed fits on top of this. While a fade runs, the phase slips each frame by the difference between the eased speed and the final speed, multiplied by deltaTime. The level clock already contributes the final speed, so the sum advances at the eased speed. When the fade ends the slip is zero and the phase simply stays put.

With a two-second fade, the same example starts at angle 5 and size 0.1, so the first target is still about 0.085. One second in, the size is 4.05 and the speed 0.75. The angle has advanced at an average of about 0.625 and sits near 5.63, and the x target is about 9.6. After two seconds the wave runs at size 8 and speed 1 with no break on the way.

CalmMovement uses the same mechanism with all three sizes heading for zero and the speeds left as they are. A tilt size of 5 means a target of up to 25 degrees; writing zero into the field today drops that to nothing in one frame, while halfway through a calm the peak is 12.5. The position target then settles at x and y zero with z still at three times zPos. A later ChangeLevelOfMovement grows the wobble again from stillness, because the recorded starting size is zero.

Interrupting a fade is the case most likely to go wrong. The public fields already hold the destination at that point, so starting the next fade from them would skip whatever was left of the first. I mark each wave using its eased size and speed at that moment. A change halfway from 0.1 to 8 therefore begins at 4.05, and a calm requested in the middle of a speed change keeps the eased speed as its start.

I prefer explicit calls to having Update watch levelOfMovement for changes. Any code that assigns the field today sees no effect, and turning that assignment into a reroll would alter it silently; a method also has room for the duration. A level outside 1 to 15 returns before anything is touched, which is in line with Awake leaving the random fields alone for such values. A zero or negative duration switches size and speed at once but still carries the angle over.

The fade advances in Update before the allowMove check, so it keeps running while the object is out of view, just as the level clock does. An object that comes back on screen is then wherever its transition should have got to. Progress counts down with deltaTime and does not compare against the level clock, because that clock restarts on a scene load and an object surviving the load could otherwise replay or stall its fade.

Existing use is unaffected. The phase starts at zero and the countdown at zero, so the angle is the old product plus zero and the size function returns the public field itself. The host that sets zPos to -10f / 3 on its camera still gets a z target of -10, since neither call touches zPos. The game-over code that disables the main camera's mover still freezes it; a fade in progress at that point waits until the component is enabled again.

A test should first pin that an untouched mover computes the same targets as before. Then it should check that the angle just before and just after ChangeLevelOfMovement agrees within float tolerance modulo a full turn, that the size midway is the average of old and new, and that a second call midway starts from that average. Level 0 and level 16 should leave the level and all six random fields alone, and a finished CalmMovement should leave a zero tilt target and zero x and y targets. The comments that quote the swing for a given size also need to allow for fades, since the size is in between during one.

@@ -4,6 +4,8 @@
  * eases the local position toward a cosine/sine target and the z rotation toward a cosine tilt,
  * both driven by time since the level loaded. The wobble pauses while no camera renders the
  * object, because the visibility callbacks toggle a flag that Update checks.
+ * ChangeLevelOfMovement and CalmMovement alter the wobble while the game runs: size and speed fade
+ * from the old values to the new ones, and each wave carries on from the angle it has reached.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Amplitude of the x wave before the threefold scaling in Update; randomY and randomRot do the
-/// same for y and tilt.
+/// same for y and tilt. During a fade these already hold the sizes the waves are heading for.
 /// </summary>
 public float randomX;
 public float randomY;
@@ -29,13 +31,79 @@
 public float zPos;
 	/// <summary>
 	/// Selects the preset in Awake; a value outside 1 to 15 leaves all six random fields at their
-	/// inspector values.
+	/// inspector values. Assigning it later rolls nothing; call ChangeLevelOfMovement for that.
 	/// </summary>
 	public int levelOfMovement = 1;
 bool allowMove = true;
 
+/// <summary>
+/// What one wave has to remember to pass from one size and speed to the next without a jump. The
+/// size and speed it is heading for stay in the public random fields and are handed in.
+/// </summary>
+class WaveFade
+{
+	// Added to time * speed. It stays zero until the wobble is first changed.
+	float phase;
+	float fromSize;
+	float fromSpeed;
+	float markedAngle;
+
+	public float Angle(float speed)
+	{
+		return Time.timeSinceLevelLoad * speed + phase;
+	}
+
+	// With progress 1 the target comes back untouched, so a wave that is not fading is exact.
+	public float Ease(float from, float to, float progress)
+	{
+		return progress < 1f ? Mathf.Lerp(from, to, progress) : to;
+	}
+
+	public float Size(float size, float progress)
+	{
+		return Ease(fromSize, size, progress);
+	}
+
+	// Records where the wave is now. Size and speed are eased first, so a fade that is cut short
+	// hands over its halfway values and not its goal.
+	public void Mark(float size, float speed, float progress)
+	{
+		markedAngle = Angle(speed);
+		fromSize = Ease(fromSize, size, progress);
+		fromSpeed = Ease(fromSpeed, speed, progress);
+	}
+
+	// Picks the phase that gives the marked angle at the new speed.
+	public void Rejoin(float speed)
+	{
+		phase = Mathf.Repeat(markedAngle - Time.timeSinceLevelLoad * speed, 2f * Mathf.PI);
+	}
+
+	// The level clock already turns the wave at its final speed; the phase makes up the
+	// difference to the eased speed.
+	public void Slip(float speed, float progress)
+	{
+		phase += (Ease(fromSpeed, speed, progress) - speed) * Time.deltaTime;
+	}
+}
+
+WaveFade waveX = new WaveFade();
+WaveFade waveY = new WaveFade();
+WaveFade waveRot = new WaveFade();
+// Both in seconds; fadeLeft is zero whenever no fade is running.
+float fadeLength;
+float fadeLeft;
+
 	// Use this for initialization
 	void Awake () 
+{
+	RollWobble();
+}
+
+/// <summary>
+/// Draws the six random fields from the preset that levelOfMovement selects.
+/// </summary>
+void RollWobble()
 {
 	// Each branch draws all six values once, so two objects on the same preset still wobble
 	// differently.
@@ -155,7 +223,7 @@
 		randomX = Random.Range(0.05f, 0.1f);
 		randomY = Random.Range(0.05f, 0.13f);
 		// A zero range gives no tilt wave, so on presets 13 to 15 the z rotation eases toward
-		// zero.
+		// zero, once any fade from a tilting preset has run out.
 		randomRot = Random.Range(0f, 0f);
 		randomTimeX = Random.Range(2f, 5f);
 		randomTimeY = Random.Range(2f, 5f);
@@ -182,34 +250,108 @@
 	
 }
 	
+/// <summary>
+/// Rolls the wobble afresh from another preset and fades to it over the given seconds; zero or
+/// less switches size and speed at once. A level outside 1 to 15 is ignored. Naming the current
+/// level is allowed and draws new values from it.
+/// </summary>
+public void ChangeLevelOfMovement(int level, float seconds)
+{
+	// Keep the upper bound in step with the last preset in RollWobble.
+	if(level < 1 || level > 15)
+	{
+		return;
+	}
+
+	MarkWaves();
+	levelOfMovement = level;
+	RollWobble();
+	StartFade(seconds);
+}
+
+/// <summary>
+/// Fades the wobble out over the given seconds, so the object settles at its local origin (z stays
+/// at three times zPos) without tilt. ChangeLevelOfMovement sets it moving again.
+/// </summary>
+public void CalmMovement(float seconds)
+{
+	MarkWaves();
+	randomX = 0f;
+	randomY = 0f;
+	randomRot = 0f;
+	StartFade(seconds);
+}
+
+// Has to run before the random fields change, because it reads the old values from them.
+void MarkWaves()
+{
+	float progress = FadeProgress();
+	waveX.Mark(randomX, randomTimeX, progress);
+	waveY.Mark(randomY, randomTimeY, progress);
+	waveRot.Mark(randomRot, randomTimeRot, progress);
+}
+
+// Has to run after the random fields have their new values.
+void StartFade(float seconds)
+{
+	waveX.Rejoin(randomTimeX);
+	waveY.Rejoin(randomTimeY);
+	waveRot.Rejoin(randomTimeRot);
+	fadeLength = Mathf.Max(0f, seconds);
+	fadeLeft = fadeLength;
+}
+
+void AdvanceFade()
+{
+	fadeLeft = Mathf.Max(0f, fadeLeft - Time.deltaTime);
+	float progress = FadeProgress();
+	waveX.Slip(randomTimeX, progress);
+	waveY.Slip(randomTimeY, progress);
+	waveRot.Slip(randomTimeRot, progress);
+}
+
+// Runs from 0 at the start of a fade to 1 at its end, and is 1 when there is no fade.
+float FadeProgress()
+{
+	return fadeLeft > 0f ? 1f - fadeLeft / fadeLength : 1f;
+}
+
 	// Update is called once per frame
 	void Update () 
 	{
 
 
 
+// A fade runs on while the object is out of view, as the level clock behind the waves does.
+if(fadeLeft > 0f)
+{
+AdvanceFade();
+}
+float progress = FadeProgress();
+
 // allowMove starts true and changes only through the visibility callbacks below.
 if(allowMove)
 {
 Vector3 randomOsicilation = new Vector3
 	(
-Mathf.Cos(Time.timeSinceLevelLoad * randomTimeX) * randomX
-, Mathf.Sin(Time.timeSinceLevelLoad * randomTimeY) * randomY
+Mathf.Cos(waveX.Angle(randomTimeX)) * waveX.Size(randomX, progress)
+, Mathf.Sin(waveY.Angle(randomTimeY)) * waveY.Size(randomY, progress)
 		, zPos
 		);
 	
 // Lerp with deltaTime closes a small fraction of the remaining gap each frame, about 1.7 percent
 // at 60 frames per second, so the object trails and smooths the wave. With randomX 0.1 the x
-// target swings between -0.3 and 0.3.
+// target swings between -0.3 and 0.3, except during a fade, when the size is still on its way.
 transform.localPosition = Vector3.Lerp (transform.localPosition, randomOsicilation * 3, Time.deltaTime);
 
-float rot = Mathf.Cos(Time.timeSinceLevelLoad * randomTimeRot) * randomRot;
+float rot = Mathf.Cos(waveRot.Angle(randomTimeRot)) * waveRot.Size(randomRot, progress);
 
 // The current rotation is rebuilt from its z angle alone, so any x or y rotation is dropped on the
 // first update.
 Quaternion qOrginal = Quaternion.AngleAxis(transform.localRotation.eulerAngles.z, Vector3.forward);
 
-// The tilt target in degrees is five times the wave, so randomRot 0.1 gives at most 0.5 degrees.
+// The tilt target in degrees is five times the wave, so randomRot 0.1 gives at most 0.5 degrees
+// once no fade is running.
 Quaternion qAnotherTilt = Quaternion.AngleAxis(rot * 5, Vector3.forward);
 
 transform.localRotation = Quaternion.Slerp(qOrginal, qAnotherTilt, Time.deltaTime);
